The settings download fetches a file whenever the server's modification time and the local copy's are not exactly equal. If the local copy sits on a volume that stores times coarsely, the two never match, so an unchanged file is fetched again on every check.

Callers should be able to say how large a time difference still counts as the same file. Those who say nothing must get today's exact comparison. A missing local file must still be fetched however generous the allowance, and a negative allowance should be refused when the downloader is created.

The decision to download rests on one expression, `timestampInServer != timestampInLocal`. DateTime inequality works on ticks, so a gap of a single tick counts as a changed file. The summary above the method says the staged file receives the server's time after a successful download. The design therefore expects that stamp to survive until the next check, when it is read back from the local copy and should compare equal.

That expectation fails when the volume cannot hold the value. FAT keeps write times in two-second steps, and other storage may drop fractions of a second. The staged file is probably moved or copied to its final folder by other code, which is one more point where precision can be lost. Once the stored time is off, nothing here corrects it: each check sees a difference, downloads the same content and stamps it with a value that gets rounded again.

Take a server time of 10:15:31 and a local copy whose time the volume has stored as 10:15:32. Today the two values are unequal, so the file is fetched, and it is fetched again next time. With a tolerance of two seconds the gap is one second, which does not exceed the limit, so nothing is fetched. If the server's file later moves to 10:15:36, the gap is four seconds and the download happens as it should.

I make the tolerance a setting of the downloader, not a built-in constant. A fixed two seconds would silently change the outcome for everyone, and a real server change that lands inside that window would be missed. Only the caller knows where the files live and whether that risk is acceptable. Rounding both times to whole seconds is the other obvious route, but it does not cover two-second steps, and two values very close together can still fall on either side of a boundary. An absolute difference against a limit has neither problem.

The value goes in as a trailing optional parameter on both the constructor and `GetInstance`. The factory matters because it returns `IWSettingsFileDownloader`, so a property on the class alone would be out of reach without a cast. WConfigDownload creates its downloader through `GetInstance`, and its call keeps compiling with the tolerance left at zero. The parameter does alter the compiled signature, so any separately built assembly that calls these members needs a rebuild; whether one exists still has to be checked.

With zero tolerance the result has to match the old comparison exactly. The new check returns false first when the times are equal. Otherwise the absolute gap is at least one tick, which is greater than zero, so it returns true. I use `Duration()` so that a local copy newer than the server's is treated like an older one, just as inequality does today.

A missing local file needs its own care. It reports a fixed placeholder time, which is normally so far from any server time that the comparison triggers a download by itself. A very large tolerance could swallow even that gap and leave the file absent for good. I therefore test `File.Exists` before applying the tolerance. That test comes after the equality check, so the one odd case of a server time equal to the placeholder still ends as it does now. A negative tolerance has no meaning, and would make every unequal time count as changed while looking like a valid setting, so the constructor throws `ArgumentOutOfRangeException` for it.

A test should pin the default first: a one-tick gap still downloads and equal times do not. With a two-second tolerance, a gap of exactly two seconds should skip and one tick more should download, in both directions. A missing file with `TimeSpan.MaxValue` should still be fetched, and a negative tolerance should throw from the constructor and from `GetInstance` alike. The comments that describe the download rule have to mention the tolerance too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Downloads one configuration file from a web service into a staging folder when the server's
- * modification time differs from the local copy's. The local copy's folder comes from a
- * per-file-name override dictionary, falling back to a default folder. A path check keeps the
- * target inside the staging folder.
+ * modification time differs from the local copy's by more than a tolerance, which is zero
+ * unless the caller gives one. The local copy's folder comes from a per-file-name override
+ * dictionary, falling back to a default folder. A path check keeps the target inside the
+ * staging folder.
  */
 using System;
 using System.IO;
@@ -18,23 +19,36 @@
         private readonly Dictionary<string, string> specificConfigurationFolderPaths;
         private readonly IiClientV2 webAPIService;
         private readonly string defaultConfigurationFolderPath;
+        private readonly TimeSpan timestampTolerance;
 
-        public WSettingsFileDownloader(IWConfigFileInfo _ConfigFileInfo, IiClientV2 _webAPIService, Dictionary<string, string> _specificConfigurationFolderPaths, string _defaultConfigurationFolderPath)
+        /// <summary>
+        /// `_timestampTolerance` is the largest time difference that still counts as the same file.
+        /// Use it when the local volume stores times coarsely, for example two seconds on FAT. The
+        /// default of zero compares the times exactly.
+        /// </summary>
+        public WSettingsFileDownloader(IWConfigFileInfo _ConfigFileInfo, IiClientV2 _webAPIService, Dictionary<string, string> _specificConfigurationFolderPaths, string _defaultConfigurationFolderPath, TimeSpan _timestampTolerance = default(TimeSpan))
         {
+            if (_timestampTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("_timestampTolerance");
+            }
+
             configFileInfo = _ConfigFileInfo;
             webAPIService = _webAPIService;
             defaultConfigurationFolderPath = _defaultConfigurationFolderPath;
             specificConfigurationFolderPaths = _specificConfigurationFolderPaths;
+            timestampTolerance = _timestampTolerance;
         }
 
-        public static IWSettingsFileDownloader GetInstance(IWConfigFileInfo _ConfigFileInfo, IiClientV2 _webAPIService, Dictionary<string, string> _specificConfigurationFolderPaths, string _defaultConfigurationFolderPath)
+        public static IWSettingsFileDownloader GetInstance(IWConfigFileInfo _ConfigFileInfo, IiClientV2 _webAPIService, Dictionary<string, string> _specificConfigurationFolderPaths, string _defaultConfigurationFolderPath, TimeSpan _timestampTolerance = default(TimeSpan))
         {
-            return new WSettingsFileDownloader(_ConfigFileInfo, _webAPIService, _specificConfigurationFolderPaths, _defaultConfigurationFolderPath);
+            return new WSettingsFileDownloader(_ConfigFileInfo, _webAPIService, _specificConfigurationFolderPaths, _defaultConfigurationFolderPath, _timestampTolerance);
         }
       
         /// <summary>
-        /// Downloads only when the two UTC timestamps differ. A missing local file reports a fixed
-        /// placeholder time, so it always triggers a download. On success, the staged file gets the
+        /// Downloads only when the two UTC timestamps differ by more than the tolerance. A missing
+        /// local file reports a fixed placeholder time, so it triggers a download whatever the
+        /// tolerance. On success, the staged file gets the
         /// server's time; on a nonzero result, the partial file is deleted. The `errorMessage`
         /// filled by the service is not used.
         /// </summary>
@@ -57,8 +71,8 @@
             // time-zone shift.
             var timestampInServer = DateTime.SpecifyKind(configFileInfo.last_modified, DateTimeKind.Utc);
 
-            // if the file in the server is different from the local, compare the timestamp
-            if (timestampInServer != timestampInLocal)
+            // the file in the server counts as different from the local one by its timestamp
+            if (IsDownloadNeeded(configFullFileName, timestampInServer, timestampInLocal))
             {
                 int ret = webAPIService.GetSettingFile(configFileInfo.uri, saveAsFile, ref errorMessage);
                 if (ret == 0)
@@ -103,6 +117,20 @@
             return fileFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Equal times never need a download. For unequal times, the tolerance applies only to a
+        /// local file that exists, so a large tolerance cannot hide a missing file. The difference
+        /// counts in both directions.
+        /// </summary>
+        private bool IsDownloadNeeded(string localFile, DateTime timestampInServer, DateTime timestampInLocal)
+        {
+            if (timestampInServer == timestampInLocal)
+            {
+                return false;
+            }
+            return !File.Exists(localFile) || (timestampInServer - timestampInLocal).Duration() > timestampTolerance;
+        }
+
         protected string GetConfigFileNameWithExtension()
         {
             return configFileInfo.filename + "." + configFileInfo.extension;
